Several configuration and language systems are registered long after the pet, launch and wallpaper systems that are likely to rely on them. The pet model and pet animation configuration, for example, come almost at the end of the list, and two other pet configuration systems sit in the middle of the pet block, although the comment there says configuration comes first. A system whose init hook reads this data can therefore run before it is ready. Configuration and language should be registered ahead of the pet systems and everything after them, with every type still retrievable as today.

Init only constructs and registers; its own summary says that work depending on other registered objects happens later, in each object's init hook. That makes a lookup by type safe, because everything is in the container before a hook runs. It does not make the data behind the lookup safe. If hook A reads something that hook B fills, B has to run before A, and the only thing in these lines that can influence this is the order of the RegisterSystem calls.

The present order works against that. The comment over the pet block promises that configuration systems come first, yet only ConfigSystem and PetPresentationConfigSystem do. PetTravelAnimationCfgSystem and PetBubbleLineCfgSystem sit further down, after PetAnimationSystem and PetAnimationLogicSystem. LanguageFontSystem, LanguageSystem, ContentLocaleSystem, LanguageCfgSystem, PetModelCfgSystem, PetAnimationCfgSystem and AIBackendCfgSystem come only after the wallpaper and warmup systems. The same comment also says the order is merely the order of adding to the container, which invites exactly this kind of drift.

I am relying on the framework initializing systems in the order they were registered. That is probably what happens, since a container normally walks its instances in insertion order, but it still has to be checked against the framework version in use. Should it turn out otherwise, the new order does no harm but is not sufficient on its own. Which hooks read configuration today also has to be checked in the systems themselves; going by their names, the pet animation and presentation systems are the likely ones.

Take PetAnimationSystem as an example. Under the present lines its hook runs before those of PetTravelAnimationCfgSystem and PetAnimationCfgSystem, so a read of either table during init finds the object but probably not its loaded rows. With the new order both configuration systems are registered before PetInteractionAudioSystem, the first entry of the pet block, so their hooks are done by the time PetAnimationSystem starts. LaunchRemoteWarmupSystem is a second case: today it is registered directly before LanguageFontSystem and LanguageSystem, and afterwards it follows both.

I gather the eleven configuration and language registrations in one private method, RegisterConfigurationSystems, and call it where ConfigSystem is registered now. Moving the lines up inline would give the same order, but the existing comment shows how easily a rule stated only in prose gets overtaken by the next addition. A named method gives a new configuration system an obvious home. Pushing the pet systems down below the language block instead would move far more registrations, and would also shift the pet systems relative to launch and account, which nothing here calls for.

Another option is to leave the list alone and make each consumer load its configuration lazily. That spreads one ordering rule over many classes and leaves every new consumer to remember it. The order is decided in Init, so I want to settle it there, with no change to the systems themselves.

Inside the new method I keep the relative order these eleven have today. ConfigSystem still leads, PetTravelAnimationCfgSystem still precedes PetBubbleLineCfgSystem, and LanguageSystem still precedes LanguageCfgSystem. If one of them quietly depends on another, that relation is untouched. What changes is only how the group stands towards the feature systems, and those keep their own sequence among themselves.

The risk lies in the opposite direction. A moved system that reads a feature system in its hook, say ContentLocaleSystem asking for account state, would now run before that feature system instead of after it. I think this is unlikely for loaders and language setup, and models are a separate kind of registration that this order does not touch, but the hooks of the nine systems that move up deserve a look. MiniGameSystem is registered on its own ahead of the configuration, and I leave it there, because nothing suggests that it reads these tables.

Callers should notice nothing except the init order. The type keys and constructor calls are the same, so the launch flow, which fetches LaunchRemoteWarmupSystem by type and calls RunWarmup on it, still gets its instance, and the chat widget that returns GameApp.Interface is unaffected. The comments do have to change: the header lists language between travel and the desktop component, and the pet block's remark that order is only container order would contradict the new rule. The Init summary gains the rule itself.

A test should pin the order down rather than mere presence. It could record the sequence in which init hooks run and assert that each of the eleven systems comes before PetInteractionAudioSystem, which covers the whole pet block and what follows it. A second check should confirm that all eleven types are still found through GetSystem, so that a registration lost during the move shows up immediately. Asserting an exact full list would be brittle and would fail on every new feature.

@@ -1,8 +1,9 @@
 /*
  * Builds the application's single dependency container. It registers one instance each of the
  * app's systems, models and utilities under a type key, and later code retrieves them by that key.
- * The models come first, then the utilities, then the systems, which are grouped roughly by
- * feature: pet presentation, launch and account, economy, travel, language, desktop component and
+ * The models come first, then the utilities, then the systems. The configuration and language
+ * systems are registered ahead of the feature systems, which are grouped roughly by feature: pet
+ * presentation, launch and account, economy, travel, desktop component and
  * AI. Systems find each other and the models through this container rather than holding
  * constructor references. For example, ZhaozhaoDesktopSystem looks up AccountSessionModel and
  * ZhaozhaoDesktopDeploymentSystem from here.
@@ -25,6 +26,9 @@
     /// Init only constructs and registers objects and calls nothing on them. Work that depends on
     /// other registered objects happens later in each object's own init hook, as
     /// ZhaozhaoDesktopSystem.OnInit does with its GetModel and GetSystem calls.
+    /// Treat the registration order of systems as the order of their init hooks. Looking up a
+    /// system that is registered later still finds the object, but its init hook may not have run
+    /// yet, so a system belongs after the ones whose data it reads while initializing.
     /// </summary>
     protected override void Init()
     {
@@ -108,11 +112,13 @@
         RegisterSystem<MiniGameSystem>(new MiniGameSystem());
         
 
-        // Configuration systems come first in the pet block, followed by the pet window, load,
-        // appearance, movement, bubble, state, animation, interaction and behavior systems. The
-        // order here is only the order in which they are added to the container.
-        RegisterSystem<ConfigSystem>(new ConfigSystem());
-        RegisterSystem<PetPresentationConfigSystem>(new PetPresentationConfigSystem());
+        // Configuration and language systems must stay ahead of every system registered below, so
+        // that their data is ready when the init hooks of those systems read it.
+        RegisterConfigurationSystems();
+
+        // The pet block starts with interaction audio and presentation, followed by the pet window,
+        // load, appearance, movement, bubble, state, animation, interaction and behavior systems.
+        // Configuration for these systems belongs in RegisterConfigurationSystems, not here.
         RegisterSystem<PetInteractionAudioSystem>(new PetInteractionAudioSystem());
         RegisterSystem<PetPresentationSystem>(new PetPresentationSystem());
         RegisterSystem<PetWindowSystem>(new PetWindowSystem());
@@ -126,9 +132,7 @@
         RegisterSystem<PetTimerSystem>(new PetTimerSystem());
         RegisterSystem<PetAnimationSystem>(new PetAnimationSystem());
         RegisterSystem<PetAnimationLogicSystem>(new PetAnimationLogicSystem());
-        RegisterSystem<PetTravelAnimationCfgSystem>(new PetTravelAnimationCfgSystem());
         RegisterSystem<PetInteractionPolicySystem>(new PetInteractionPolicySystem());
-        RegisterSystem<PetBubbleLineCfgSystem>(new PetBubbleLineCfgSystem());
         RegisterSystem<PetInteractionSystem>(new PetInteractionSystem());
         RegisterSystem<PetBehaviorAnimationPlayer>(new PetBehaviorAnimationPlayer());
         RegisterSystem<PetTravelAnimationCarouselSystem>(new PetTravelAnimationCarouselSystem());
@@ -185,15 +189,6 @@
         RegisterSystem<WallpaperApplySystem>(new WallpaperApplySystem());
         RegisterSystem<WallpaperLibrarySystem>(new WallpaperLibrarySystem());
         RegisterSystem<LaunchRemoteWarmupSystem>(new LaunchRemoteWarmupSystem());
-        // The language systems are registered together, followed by the pet model, pet animation
-        // and AI backend configuration systems.
-        RegisterSystem<LanguageFontSystem>(new LanguageFontSystem());
-        RegisterSystem<LanguageSystem>(new LanguageSystem());
-        RegisterSystem<ContentLocaleSystem>(new ContentLocaleSystem());
-        RegisterSystem<LanguageCfgSystem>(new LanguageCfgSystem());
-        RegisterSystem<PetModelCfgSystem>(new PetModelCfgSystem());
-        RegisterSystem<PetAnimationCfgSystem>(new PetAnimationCfgSystem());
-        RegisterSystem<AIBackendCfgSystem>(new AIBackendCfgSystem());
         RegisterSystem<AILocalMemoryServiceSystem>(new AILocalMemoryServiceSystem());
         // The deployment system is registered just before ZhaozhaoDesktopSystem.
         // ZhaozhaoDesktopSystem fetches it by type in OnInit and hands it to its manager, so both
@@ -224,4 +219,28 @@
         RegisterSystem<AIOrchestratorSystem>(new AIOrchestratorSystem());
         RegisterSystem<AIRealtimeVoiceSystem>(new AIRealtimeVoiceSystem());
     }
+
+    /// <summary>
+    /// Registers the systems that supply configuration tables and language data to the others. Init
+    /// calls this before it registers the pet systems and everything after them. A new
+    /// configuration system belongs here rather than next to the feature that reads it.
+    /// </summary>
+    private void RegisterConfigurationSystems()
+    {
+        // ConfigSystem leads, followed by the pet presentation, travel animation and bubble line
+        // configuration.
+        RegisterSystem<ConfigSystem>(new ConfigSystem());
+        RegisterSystem<PetPresentationConfigSystem>(new PetPresentationConfigSystem());
+        RegisterSystem<PetTravelAnimationCfgSystem>(new PetTravelAnimationCfgSystem());
+        RegisterSystem<PetBubbleLineCfgSystem>(new PetBubbleLineCfgSystem());
+        // The language systems are registered together, followed by the pet model, pet animation
+        // and AI backend configuration systems.
+        RegisterSystem<LanguageFontSystem>(new LanguageFontSystem());
+        RegisterSystem<LanguageSystem>(new LanguageSystem());
+        RegisterSystem<ContentLocaleSystem>(new ContentLocaleSystem());
+        RegisterSystem<LanguageCfgSystem>(new LanguageCfgSystem());
+        RegisterSystem<PetModelCfgSystem>(new PetModelCfgSystem());
+        RegisterSystem<PetAnimationCfgSystem>(new PetAnimationCfgSystem());
+        RegisterSystem<AIBackendCfgSystem>(new AIBackendCfgSystem());
+    }
 }
